A system architecture feedback message should point the user as close to the faulty item as it can, but its path gives up too early. If an equipment item's driver is known and the equipment itself is not, the path shows only the target and drops the driver. If no driver service is available, the path is not set at all, though the target's name is known. A target, driver or equipment without a name leaves stray dots. The path should name every level that can be resolved, cleanly separated. Fully resolved items must read as they do today.

The path starts from the target's name in pathModifier and then depends on Type. For "Driver" it gains a dot and the driver's name when matchingDriver is found. For "Equipment" it gains the driver and equipment names together, in one Append guarded by equipment != null. That single guard is the cause of the main loss: the driver has already been looked up and matched by DriverID, but its name is thrown away as soon as the EquipmentID does not match anything under it.

The second gap is where Path is assigned. The assignment sits inside the driverService != null check, and the comment above it admits that Path stays unset otherwise. Nothing about the target's name needs that service, since it is appended before the service is resolved. Moving the assignment below the check gives the target's name in that case. I leave the GetInstance call as it is. The locator probably throws for an unregistered service rather than returning null, and that behaviour is a separate matter which I do not want to touch here.

The third point is the separator. The dot is hard-wired in front of each driver or equipment name, on the assumption that something precedes it and something follows. A target without a name turns into string.Empty, so a matched driver then gives a path with a leading dot. Once each level is added on its own, the rule for the dot belongs in one place: a name that is null or empty adds nothing, and a dot is written only when the path already has content. A small private static AppendSegment carries that rule for all three levels.

With it the branches become simple. For either "Driver" or "Equipment" the driver's name is added if there is one, and for "Equipment" the equipment's name follows if there is one. I considered keeping the two exclusive branches and adding an else for the unmatched equipment, but that would spell out the driver part a third time and still leave the dots wrong. I also considered putting the raw ID in place of an unresolved name. That would put a new kind of text in front of users and could be mistaken for a real name, so stopping at the deepest known level is the safer choice.

Take target "PLC1", driver "Modbus" and an Equipment item whose driver matches but whose equipment does not. The present lines give "PLC1", while the new ones give "PLC1.Modbus". Take next a Driver item for the same driver on a target whose name is null: today the path is ".Modbus", and afterwards it is "Modbus". When all three names resolve, with equipment "Pump", both versions give "PLC1.Modbus.Pump", and a resolved Driver item stays "PLC1.Modbus".

Some edge cases follow from the same rule. An unmatched driver still leaves only the target, and the equipment lookup goes through matchingDriver?.Equipments, so it cannot find equipment without a driver. A driver that matches but has an empty name used to leave a trailing dot for a Driver item, or two dots in a row for an Equipment item; now that level is skipped, so such equipment reads "PLC1.Pump". A Type other than these two still yields the target's name alone. If nothing has a name, the path is an empty string. An item that is not a SystemArchitectureFeedbackItem is still rejected with ArgumentException.

The comments that describe the old outcomes have to change too: the summary at the top, the remark about Path staying unset, and the example that says unmatched equipment leaves just "PLC1". Tests should pin the matched driver with unmatched equipment, the null driver service, and the nameless target, together with the two fully resolved paths so that they cannot drift. It still has to be checked whether any consumer treats an unset Path as a signal, since that case now carries the target's name.

@@ -1,7 +1,8 @@
 /*
  * Builds the message for a driver or equipment item. Path is a dotted name that starts with the
- * target's name and is extended by the driver and equipment names found through the resolved
- * IDriverService. Any other item type is rejected with ArgumentException.
+ * target's name and goes as deep as the driver and equipment can be found through the resolved
+ * IDriverService; a level without a known name is left out. Any other item type is rejected with
+ * ArgumentException.
  */
 using System;
 using System.Linq;
@@ -23,39 +24,41 @@
                 Property = systemArchFeedbackitem.PropertyName;
                 var pathModifier = new StringBuilder();
 
-                pathModifier.Append(TargetService.Target?.Name ?? string.Empty);
+                AppendSegment(pathModifier, TargetService.Target?.Name);
                 var driverService = ServiceLocator.Current.GetInstance<IDriverService>();
-                // Path is assigned only inside this check, so without a driver service it stays
-                // unset.
+                // Without a driver service the path ends at the target's name.
                 if (driverService != null)
                 {
                     var matchingDriver = driverService.Drivers?.FirstOrDefault(driver => driver.ID == systemArchFeedbackitem.DriverID);
                     // Example: target "PLC1", driver "Modbus" and equipment "Pump" give
                     // "PLC1.Modbus" for a Driver item and "PLC1.Modbus.Pump" for an Equipment
-                    // item. An unmatched driver or equipment, or any other Type, leaves just
-                    // "PLC1".
-                    if (systemArchFeedbackitem.Type == "Driver")
+                    // item. If only the equipment is unmatched, "PLC1.Modbus" remains. An
+                    // unmatched driver, or any other Type, leaves just "PLC1".
+                    if (systemArchFeedbackitem.Type == "Driver" || systemArchFeedbackitem.Type == "Equipment")
                     {
-                        if (matchingDriver != null)
-                        {
-                            pathModifier.Append("." + matchingDriver.Name);
-                        }
+                        AppendSegment(pathModifier, matchingDriver?.Name);
                     }
-                    else if (systemArchFeedbackitem.Type == "Equipment")
+                    if (systemArchFeedbackitem.Type == "Equipment")
                     {
                         var equipment = matchingDriver?.Equipments?.FirstOrDefault(equip => equip.ID == systemArchFeedbackitem.EquipmentID);
-                        if (equipment != null)
-                        {
-                            pathModifier.Append("." + matchingDriver.Name + "." + equipment.Name);
-                        }
+                        AppendSegment(pathModifier, equipment?.Name);
                     }
-                    Path = pathModifier.ToString();
                 }
+                Path = pathModifier.ToString();
             }
             else
             {
                 throw new ArgumentException();
             }
         }
+
+        // Adds one name to the dotted path. A missing name adds nothing, not even a dot.
+        private static void AppendSegment(StringBuilder path, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                path.Append(path.Length > 0 ? "." + name : name);
+            }
+        }
     }
 }
